Every Tapjoy connect request sends the same fixed flags. The plugin's own logging is always on, on both Android and iOS, even in release builds, and on iOS the request always asks the plugin to collect the device MAC address. A project cannot turn either off without editing code. I want both choices to be settable per scene object in the Inspector, including an option to have plugin logging only in debug builds. Out of the box, the connect request must carry exactly the flags it sends today. When the ad connection is made and what `isActive` reports must not change.

When `TapjoyStart` runs, it builds a `flags` dictionary and passes it to `TapjoyPlugin.RequestTapjoyConnect`. On Android it always adds `ENABLE_LOGGING_ANDROID` with `true`. On iOS it always adds `ENABLE_LOGGING_IOS` with `true`, and also `"TJC_OPTION_COLLECT_MAC_ADDRESS"` with `"1"`. None of this depends on the build or on any setting. A shipped build therefore asks the plugin for verbose logging it probably doesn't need, and always asks for the MAC address. The only way to change either is to edit these lines.

The file already separates the debug and release paths for its own logs with `Debug.isDebugBuild`. So it is natural to let plugin logging follow the same rule, without forcing it. I'll add a small public enum, `PluginLogging`, with the values `Always`, `DebugBuildOnly` and `Never`, and a serialized field using it. I'll also add a serialized `collectMacAddress` bool. Both are private `[SerializeField]` fields, so they show up in the Inspector without widening the component's public surface. The enum is public only because any subclass needs the type.

The defaults carry the compatibility requirement: `pluginLogging = PluginLogging.Always` and `collectMacAddress = true`. Unity uses field initializers for fields that an existing scene object hasn't serialized yet. So objects that already exist, and ones created from code, keep sending exactly today's flags. The MAC string moves into a constant, `COLLECT_MAC_ADDRESS_IOS`, next to the two logging keys, with the same value. The key and the `"1"` value the plugin reads stay exactly as they are.

The choice between the three logging modes goes into a private helper, `ShouldEnablePluginLogging`, placed just before `TapjoyStart`. Both platform branches ask it the same question, so there is one switch instead of two copies. When a setting is off, I leave the key out of `flags` rather than adding it with `false`. Leaving it out is what "not requested" means on both platforms. How the plugin reads a `false` value is probably not something worth depending on. I also considered a plain bool for logging plus a separate debug-only bool. I dropped that because two bools allow a meaningless combination, and the enum covers the three useful cases.

Nothing else in `TapjoyStart` moves. The `IsValid` check still returns before any flags are built. `_isInitialized` is still set after the platform branches. Platforms other than Android and iOS still never touch `flags`. So `isActive`, which other parts of the program read to decide whether an ad-backed treasure chest is available, reports the same thing as before. The options are read only at connect time. Since `Enable` skips the connection once `isActive` is true, changing them in the Inspector after connecting has no effect until the next run. That is acceptable for settings of this kind.

An example with the defaults on iOS: today the dictionary holds `TJC_OPTION_ENABLE_LOGGING` with `true` and `TJC_OPTION_COLLECT_MAC_ADDRESS` with `"1"`, and with the new lines it holds the same two entries. On Android both old and new give only `enable_logging` with `true`.

Now take a release iOS build with `pluginLogging` set to `DebugBuildOnly` and `collectMacAddress` off. Today it still sends both entries. With the new lines `Debug.isDebugBuild` is false, so the dictionary is empty and the connect call gets no options. The same setting in a development Android build still sends `enable_logging` with `true`. With `Never`, the Android dictionary is empty in every build.

The header comment gains a sentence saying these two flags are chosen in the Inspector and default to the old behaviour. The comment on the platform branches stays true, so it needs no change. A test should pin down the flag contents for each combination. The defaults must give today's entries on both platforms. `Never` must give no logging key. `DebugBuildOnly` must follow `Debug.isDebugBuild`. With `collectMacAddress` off, the MAC key must be absent on iOS. And with the settings invalid, `isActive` must still stay false.

@@ -2,6 +2,8 @@
  * Connects to Tapjoy once the remote ad setting answers active, then forwards app pause and resume
  * to the plugin. Start subscribes to WebSetting and asks for the ad setting. Enable ignores other
  * setting types, inactive answers and an inactive GameObject.
+ * Whether the plugin's own logging is on and whether iOS asks for the MAC address are chosen in the
+ * Inspector; by default both are sent as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class Tapjoys : MonoBehaviour {
 	private const string ENABLE_LOGGING_IOS = "TJC_OPTION_ENABLE_LOGGING";
 	private const string ENABLE_LOGGING_ANDROID = "enable_logging";
+	private const string COLLECT_MAC_ADDRESS_IOS = "TJC_OPTION_COLLECT_MAC_ADDRESS";
+	public enum PluginLogging { Always, DebugBuildOnly, Never }
+	// When the plugin's own logging flag is sent with the connect request.
+	[SerializeField]
+	private PluginLogging pluginLogging = PluginLogging.Always;
+	// iOS only: asks the plugin to collect the MAC address.
+	[SerializeField]
+	private bool collectMacAddress = true;
 	protected bool shouldTransition;
 	private bool _isInitialized;
 	public bool isActive { get { return _isInitialized; } }
@@ -39,6 +49,17 @@
 		}
 	}
 
+	private bool ShouldEnablePluginLogging() {
+		switch (pluginLogging) {
+		case PluginLogging.Always:
+			return true;
+		case PluginLogging.DebugBuildOnly:
+			return Debug.isDebugBuild;
+		default:
+			return false;
+		}
+	}
+
 	void TapjoyStart() {
 		if (Debug.isDebugBuild) { Debug.Log("C#: Tapjoy Start"); }
 		// Invalid settings stop here with isActive still false, so pause handling stays off.
@@ -52,14 +73,20 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			// Attaches this thread to the Java VM before the plugin makes JNI calls.
 			AndroidJNI.AttachCurrentThread();
-			flags.Add(ENABLE_LOGGING_ANDROID, true);
+			if (ShouldEnablePluginLogging()) {
+				flags.Add(ENABLE_LOGGING_ANDROID, true);
+			}
 			TapjoyPlugin.RequestTapjoyConnect(
 				TapjoySettings.Instance.AppId,
 				TapjoySettings.Instance.AppSecretKey,
 				flags);
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			flags.Add(ENABLE_LOGGING_IOS, true);
-			flags.Add("TJC_OPTION_COLLECT_MAC_ADDRESS", "1");
+			if (ShouldEnablePluginLogging()) {
+				flags.Add(ENABLE_LOGGING_IOS, true);
+			}
+			if (collectMacAddress) {
+				flags.Add(COLLECT_MAC_ADDRESS_IOS, "1");
+			}
 			TapjoyPlugin.RequestTapjoyConnect(
 				TapjoySettings.Instance.AppId,
 				TapjoySettings.Instance.AppSecretKey,
